A report holds its run duration twice: as a time span, and as separate hour, minute and second strings. The contract leaves it to each implementer to keep them in step and does not say what happens to runs over a day or to fractions of a second, so two reports can show the same run differently.

We want one shared way to record a duration so that all four values agree, and one to turn the three strings back into a duration, refusing text that is not a valid time. Existing report classes must keep compiling and behaving as they do.

The contract carries the length of a run in four independently writable members: TotalDuration as a TimeSpan, and TotalDurationHours, TotalDurationMinutes and TotalDurationSeconds as strings. The summary on the interface admits that nothing ties them together and hands the job to whoever implements it, with a single example: 1:05:30 gives 1, 5 and 30. That example is the whole specification, and apart from zero padding it happens to avoid every case where two people would make different choices.

The most important of those cases is a run longer than a day. TimeSpan.Hours is the hour within the day, so for 26:03:04.5 it yields 2, and anyone who splits the value in the obvious way prints a report that is short by 24 hours. The present members accept that "2" next to a TotalDuration of more than 26 hours without complaint. The property comments do not help either, since they say only "The total duration hours." and the like. Fractions are open in the same way.

ReportModel and ReportViewModel both implement this interface, and that decides the shape of the solution. Adding a member to IReportModel would break both of them until each grew its own body, and two bodies are exactly the duplication I want to avoid. A default body on the interface would depend on a language version that I would have to check first. Extension methods on IReportModel need neither: both classes get the same behaviour through the interface they already implement, and their own code stays as it is.

So I put a small static class next to the interface with two operations. SetDuration takes a TimeSpan and fills all four members. TryReadDuration goes the other way and builds a TimeSpan from the three strings. The class has no access modifier, so it is internal like the interface, which it has to work with in its signatures anyway. Keeping it beside the contract also means that the rule and the members it governs are read together.

For writing, hours are Days * 24 + Hours, so they run past 23 instead of wrapping. Minutes and seconds come from the matching TimeSpan components, and the fraction of a second is left out of the strings. With 26:03:04.5 the strings become "26", "3" and "4", while TotalDuration keeps the half second. With 1:05:30 they are "1", "5" and "30", which is the example the summary already promises, so I keep the parts unpadded. Formatting uses the invariant culture, because these are plain numbers and should not vary with the machine.

The order of assignment deserves a thought. An implementer may react to a setter, for instance by recomputing TotalDuration when one of the strings changes, and such a recomputation would probably lose the fraction. I therefore assign the three strings first and TotalDuration last, so the exact value is the last thing written. If a TotalDuration setter in turn rewrites the strings, that is the implementer's existing behaviour and I leave it alone; whether either class does so still has to be checked before callers move over.

A negative duration has no sensible split: its components would all come out negative or zero, and a report would show something like "-1" hours. No dilution run can last less than no time, so SetDuration throws ArgumentOutOfRangeException before it touches any member, and the report is not left half written. Assigning TotalDuration directly is as permissive as it is now.

Reading is stricter than a bare integer parse, because the strings can hold anything. NumberStyles.None allows digits only, so a sign, a decimal point, surrounding blanks, an empty string and null all fail. Minutes and seconds must not exceed 59. If the strings are "1", "75" and "0", today the members simply hold them and nothing objects; with the new method the result is false and the duration is zero. I prefer refusing to carrying the extra minutes over, since 75 is more likely a typing slip than a deliberate 1:15. "05" is still accepted as 5, because padding does not change the meaning.

Hours need an upper bound too. A TimeSpan ends partway through its last hour, so an hour count that parses as an int can still make the constructor throw, which a Try method must not do. I cap hours at one below the whole hours in TimeSpan.MaxValue, where any minute and second still fit. That is tens of thousands of years, so the cap costs nothing in practice.

The comments have to follow. The interface summary should point to the shared methods while still saying that setting the members one by one ties nothing together, and each string property should state its range. Tests should pin down 1:05:30, the 26-hour case with its fraction, zero giving three "0" strings, a negative value leaving the report untouched, and the refusals for "75" minutes, null and a huge hour count. A round trip of 26:03:04.5 should come back as 26:03:04, since the strings never held the half second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValleTor.Models.Configuration;
 using ValleTor.Models.Methods;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Only visible inside its assembly. ConfigurationModel, MethodModel and DilutionId are
     /// get-only, and everything else stays writable. Consumers must handle a null StartTime.
-    /// Nothing here ties the hour, minute and second strings to TotalDuration, so an implementer
-    /// keeps them in step, e.g. 1:05:30 gives 1, 5 and 30.
+    /// Nothing here ties the hour, minute and second strings to TotalDuration when they are set
+    /// one by one. ReportDurationExtensions writes all four in step, e.g. 1:05:30 gives 1, 5
+    /// and 30, and reads the strings back.
     /// </summary>
     interface IReportModel
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         ///     Gets or sets the total amount of time the unity has been in Start, Refill, or Dilution
-        ///     when the dilution run completes
+        ///     when the dilution run completes. May hold fractions of a second, which the
+        ///     duration strings leave out.
         /// </summary>
         TimeSpan TotalDuration { get; set; }
 
@@ -69,7 +72,7 @@
         /// Gets or sets the total duration hours string.
         /// </summary>
         /// <value>
-        /// The total duration hours.
+        /// The whole hours of the total duration, counting on past 23 for runs over a day.
         /// </value>
         string TotalDurationHours { get; set; }
 
@@ -77,7 +80,7 @@
         /// Gets or sets the total duration minutes string.
         /// </summary>
         /// <value>
-        /// The total duration minutes.
+        /// The minutes left after the whole hours, 0 to 59, without padding.
         /// </value>
         string TotalDurationMinutes { get; set; }
 
@@ -85,8 +88,67 @@
         /// Gets or sets the total duration seconds string.
         /// </summary>
         /// <value>
-        /// The total duration seconds.
+        /// The whole seconds left after the minutes, 0 to 59, without padding.
         /// </value>
         string TotalDurationSeconds { get; set; }
     }
+
+    /// <summary>
+    /// Splits a run duration into the strings of a report and puts it together again.
+    /// </summary>
+    static class ReportDurationExtensions
+    {
+        private const int MaxMinutesOrSeconds = 59;
+
+        // A TimeSpan ends partway through its last hour, so stop at the last complete one.
+        private static readonly int MaxHours = (int)TimeSpan.MaxValue.TotalHours - 1;
+
+        /// <summary>
+        /// Sets TotalDuration and the three duration strings from one value.
+        /// </summary>
+        public static void SetDuration(this IReportModel report, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "A run duration cannot be negative.");
+            }
+
+            report.TotalDurationHours = FormatPart(duration.Days * 24 + duration.Hours);
+            report.TotalDurationMinutes = FormatPart(duration.Minutes);
+            report.TotalDurationSeconds = FormatPart(duration.Seconds);
+
+            // Last, so that the exact value stands even if a string setter recomputes it.
+            report.TotalDuration = duration;
+        }
+
+        /// <summary>
+        /// Reads the three duration strings. Returns false, with a zero duration, if any of
+        /// them is not a plain number in its range.
+        /// </summary>
+        public static bool TryReadDuration(this IReportModel report, out TimeSpan duration)
+        {
+            int hours, minutes, seconds;
+            duration = TimeSpan.Zero;
+
+            if (!TryParsePart(report.TotalDurationHours, MaxHours, out hours)
+                || !TryParsePart(report.TotalDurationMinutes, MaxMinutesOrSeconds, out minutes)
+                || !TryParsePart(report.TotalDurationSeconds, MaxMinutesOrSeconds, out seconds))
+            {
+                return false;
+            }
+
+            duration = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        private static string FormatPart(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePart(string text, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+    }
 }
